A hero guarding its flag ignores whoever is actually hurting it. Once it picks the rival nearest the flag, it keeps walking to and striking that one until it dies or leaves the guard circle. A second enemy can stand beside the hero and beat on it the whole time. Hit even throws the assailant away. I want the hero to strike back: while a rival has hit it recently and stands inside the guard circle, the hero should prefer that rival. Its current target should only keep priority if that target is itself hitting the hero.

Today the check loop in CheckAttackControl decides the target in two ways. When rival is null it runs Physics2D.OverlapCircleAll around positionFlag and keeps the collider nearest the flag that passes its filters. The filters are not self, inside MyLib.InRanger of distanceCheckAttack plus sizeBody, CanLookAt, and the canAttackFly and canAttackRun flags. When rival is already set, it keeps that rival as long as it stays active and inside the circle. Nothing in either branch asks who is damaging the hero. Hit calls base.Hit(loss, null) and HealReset, so the assailant argument that callers pass is dropped. Other units probably pass themselves as the assailant, since ArmyBase declares the parameter, but that still has to be checked. The test only calls hero.Hit(1000) with the default null.

The gap follows from that. With two enemies near the flag, the hero commits to the one nearest the flag and stays on it. The other can wear the hero down without drawing any response, even when it stands right next to it. For a unit whose whole job is guarding, that reads as broken.

I want the hero to remember its attackers for a short while and turn on them. The memory has to hold more than the last attacker. If only the latest hit counts, two enemies hitting in turn would make the hero switch targets on every pass. So I keep a Dictionary<GameObject, float> of assailants, mapping each attacker to the Time.time of its latest hit. System.Collections.Generic is already imported. A protected retaliationTime, defaulting to 3 seconds, gives the window during which a hit counts. Subclasses can tune it. I keep it out of serialization so no prefab data depends on it.

Recording happens in Hit. I keep the call base.Hit(loss, null) exactly as it is, because I cannot be sure what the base would do with a real assailant. Whatever happens there stays unchanged. After HealReset, a new RememberAssailant records the object. It is skipped when it is null, is the hero itself, or the hero is inactive. It is also skipped when the object has no CharacterBase, because a projectile or effect cannot be targeted. Finally it is skipped when the object's layer is not in layerRival. I test the layer with layerRival & (1 << assailant.layer). That compiles whether layerRival is a LayerMask or a plain int, since a LayerMask converts to int implicitly. The Hit(1000) path with null is therefore a no-op for the new logic.

Choosing the target is where the rewrite lands. The selection loop is long and inline, and the new logic needs the same candidate test the search uses. So I pull that test into IsCandidate and the search into FindRival. The test covers not self, inside InRanger, CanLookAt, and the fly and run flags. FindRival first asks FindAssailant for the remembered attacker nearest positionFlag. A remembered attacker only counts if it is still recent, activeSelf, active and passes IsCandidate. If there is none, FindRival falls back to the old nearest-to-flag scan. It keeps the same starting best distance of 100 and the same strict less-than comparison.

I require the attacker to pass IsCandidate, including the guard circle, on purpose. An archer shooting from outside the circle would otherwise pull the hero away from its flag. That would trade one complaint for another. The hero still only retaliates against attackers it would have been willing to fight anyway.

The loop's own shape stays. Each pass still waits for the end of frame and the stun first. After that it calls ForgetOldAssailants. That drops entries whose object is destroyed or inactive, or whose last hit is more than retaliationTime seconds old. Removal goes through a temporary list, because the dictionary cannot change while it is being enumerated. Next, if a rival is set but is not a recent assailant, FindAssailant may replace it. The rest is the old branching. When rival is null, rival = FindRival(), then the same active check with countTime = timeAttack and AttackRival, else countTime = 0.5f. When rival is set, the existing re-check runs, and a switched-in attacker passes it because FindAssailant demanded the same conditions. The final else, which walks back to the flag, is untouched.

Thrashing is avoided because the switch only happens when the current rival is not itself a recent assailant. If A and B both hit the hero, whichever it is fighting keeps priority while its hits continue. The switch also only happens at the top of a pass. The loop blocks on onAttack, so a hero already walking to a target or mid-animation is never yanked away. It turns at the next decision point. This is a deliberate limit and simpler than interrupting Move.

I have to keep the quirks of the old search. Previously, if the nearest candidate was inactive, it still became rival, countTime was 0.5, and the next pass cleared it and started MoveToFlag. FindRival returns that same nearest object without an active check, and the loop keeps the same if and else around it. The empty-overlap case still yields null and 0.5. FindAssailant does check active. An inactive attacker is useless, and its priority should not mask the old fallback. I also leave out a null check on GetComponent in IsCandidate, as the inline code had none, so behaviour on colliders without a CharacterBase stays as it was.

Lifecycle matters. OnEnable clears the dictionary, because heroes are pooled and re-enabled and stale entries should not leak into a new life. StopCheckAttack clears it too, next to rival and onAttack. Die calls StopCheckAttack and HeroNecromancer calls it directly, so the comment in Die that lists what StopCheckAttack clears needs the assailants added. The header comment and the CheckAttack summary also describe target choice, so they get a sentence about retaliation.

Here is one worked case. The flag is at (0, 0), and rival A at (1, 0) and rival B at (1.5, 0.5) are both inside the circle. With the present lines, the hero picks A and keeps striking A on every pass while B hits it for as long as A lives. With the new lines, B's hit at time 10 is stored as 10. On the next pass, at say 10.8, A has no entry, so FindAssailant returns B and the hero attacks B. If A then also hits at 11, A becomes recent, but the hero is on B, and B stays its target while B keeps hitting.

A second case checks the window. The only hit came at time 10 from B, B then stopped, and the next pass runs at 13.5. Since 13.5 - 10 = 3.5 is greater than 3, ForgetOldAssailants drops B. The pass behaves exactly like the old code: nearest to the flag, or keep the current valid rival.

A test should pin these cases down. A Hit carrying an assailant inside the circle makes the next pass choose it over a nearer rival. A hit from outside the circle changes nothing. After retaliationTime the choice falls back to nearest-to-flag. Two attackers do not cause target flipping. And hero.Hit(1000) with no assailant still only reduces hp and pauses healing.

@@ -5,6 +5,9 @@
  * attacks, or walks back to the flag when no target remains. Spine events deliver the hit, with a
  * chance of a critical, and finishing an attack animation clears onAttack, which the loop waits
  * on. A passive heal adds hp every second, and each attack or hit pauses it for six seconds.
+ * Rivals that hit the hero are remembered for retaliationTime seconds; while such a rival stands
+ * in the guard circle it is preferred over the nearest one, unless the current rival is also
+ * hitting the hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +53,15 @@
     /// CanScrollScreen value saved by SkillAction and put back by CancelSkill.
     /// </summary>
     private bool canScrollScreen = true;
+    /// <summary>
+    /// Rivals that hit this hero, with the Time.time of their latest hit. Entries older than
+    /// retaliationTime seconds are forgotten by the check loop.
+    /// </summary>
+    private Dictionary<GameObject, float> assailants = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Seconds after a hit during which the hero prefers to strike back at the assailant.
+    /// </summary>
+    protected float retaliationTime = 3f;
 
     #region Virtual
 
@@ -78,6 +90,7 @@
         SetActiveRanger(false);
         onAttack = false;
         rival = null;
+        assailants.Clear();
         // Stats are read again on every enable, so a changed level takes effect the next time the
         // hero is enabled.
         int levelCurrent = DataArmy.GetLevel(typeArmy);
@@ -138,7 +151,7 @@
     {
         base.Die();
         // Hides the range sprite and stops both walking and the check loop. StopCheckAttack also
-        // clears rival and onAttack.
+        // clears rival, onAttack and the remembered assailants.
         SetActiveRanger(false);
         StopMove();
         StopCheckAttack();
@@ -245,6 +258,7 @@
 
     /// <summary>
     /// Check have rival. If there is, It will call PlayAttack() attack else play on idle anim.
+    /// A rival that hit the hero recently and stands in the guard circle is preferred.
     /// </summary>
     public void CheckAttack()
     {
@@ -260,6 +274,7 @@
         }
         onAttack = false;
         rival = null;
+        assailants.Clear();
     }
     private IEnumerator CheckAttackControl()
     {
@@ -271,50 +286,30 @@
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitUntil(() => !IsStun); // Stun
+            // A rival that keeps hitting the hero stays the target. Otherwise a rival that hit the
+            // hero within retaliationTime seconds and stands in the guard circle takes over.
+            ForgetOldAssailants();
+            if (rival != null && !IsRecentAssailant(rival))
+            {
+                GameObject assailant = FindAssailant();
+                if (assailant != null)
+                {
+                    rival = assailant;
+                }
+            }
             if (rival == null)
             {
-                // The circle is centred on positionFlag, not on the hero, so the hero only takes
-                // on rivals near the flag it guards.
-                Collider2D[] cols = Physics2D.OverlapCircleAll(positionFlag, distanceCheckAttack, layerRival);
-                if (cols != null && cols.Length > 0)
+                // Prefers a recent assailant, then the rival nearest positionFlag.
+                rival = FindRival();
+                // A chosen but inactive rival stays set, so the next pass takes the final else
+                // branch, clears it and returns to the flag.
+                if(rival != null && rival.GetComponent<CharacterBase>().active)
                 {
-                    // Starts with 100 as the best distance, so the nearest collider that passes
-                    // every test becomes the rival.
-                    float distance = 100;
-                    for (int i = 0; i < cols.Length; i++)
-                    {
-                        // A candidate must not be this object, must be nearer than the best so far
-                        // and must lie inside MyLib.InRanger of distanceCheckAttack plus its
-                        // sizeBody. CanLookAt also requires both units on map layer 1 and the
-                        // rival inside the background bounds.
-                        if (cols[i].gameObject != this.gameObject && GetDistance(cols[i].gameObject, positionFlag) < distance && MyLib.InRanger(positionFlag, cols[i].transform.position, distanceCheckAttack + cols[i].GetComponent<CharacterBase>().sizeBody, 0.7f) && CanLookAt(cols[i].GetComponent<CharacterBase>()))
-                        {
-                            if (cols[i].GetComponent<CharacterBase>().typeMove == CharacterBase.TypeMove.fly && !canAttackFly)
-                            {
-                                continue;
-                            }
-                            if (cols[i].GetComponent<CharacterBase>().typeMove == CharacterBase.TypeMove.run && !canAttackRun)
-                            {
-                                continue;
-                            }
-                            rival = cols[i].gameObject;
-                            distance = GetDistance(rival, positionFlag);
-                        }
-                    }
-                    // A chosen but inactive rival stays set, so the next pass takes the final else
-                    // branch, clears it and returns to the flag.
-                    if(rival != null && rival.GetComponent<CharacterBase>().active)
-                    {
-                        // After an attack, the loop waits timeAttack seconds before the next
-                        // check. After an empty search it retries in 0.5 seconds.
-                        countTime = timeAttack;
-                        onAttack = true;
-                        AttackRival(rival);
-                    }
-                    else
-                    {
-                        countTime = 0.5f;
-                    }
+                    // After an attack, the loop waits timeAttack seconds before the next
+                    // check. After an empty search it retries in 0.5 seconds.
+                    countTime = timeAttack;
+                    onAttack = true;
+                    AttackRival(rival);
                 }
                 else // Not find rival
                 {
@@ -359,6 +354,134 @@
         return position.x < extent.x && position.x > -extent.x && position.y < extent.y && position.y > -extent.y;
     }
 
+    /// <summary>
+    /// A candidate must not be this object and must lie inside MyLib.InRanger of
+    /// distanceCheckAttack plus its sizeBody. CanLookAt also requires both units on map layer 1
+    /// and the rival inside the background bounds. canAttackFly and canAttackRun filter by move type.
+    /// </summary>
+    private bool IsCandidate(CharacterBase character)
+    {
+        if (character.gameObject == this.gameObject)
+        {
+            return false;
+        }
+        if (character.typeMove == CharacterBase.TypeMove.fly && !canAttackFly)
+        {
+            return false;
+        }
+        if (character.typeMove == CharacterBase.TypeMove.run && !canAttackRun)
+        {
+            return false;
+        }
+        return MyLib.InRanger(positionFlag, character.transform.position, distanceCheckAttack + character.sizeBody, 0.7f) && CanLookAt(character);
+    }
+
+    /// <summary>
+    /// Returns the recent assailant nearest positionFlag, or the nearest candidate inside the
+    /// guard circle when no assailant qualifies, or null.
+    /// </summary>
+    private GameObject FindRival()
+    {
+        GameObject assailant = FindAssailant();
+        if (assailant != null)
+        {
+            return assailant;
+        }
+        GameObject nearest = null;
+        // The circle is centred on positionFlag, not on the hero, so the hero only takes
+        // on rivals near the flag it guards.
+        Collider2D[] cols = Physics2D.OverlapCircleAll(positionFlag, distanceCheckAttack, layerRival);
+        if (cols != null && cols.Length > 0)
+        {
+            // Starts with 100 as the best distance, so the nearest collider that passes
+            // every test is returned.
+            float distance = 100;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (GetDistance(cols[i].gameObject, positionFlag) < distance && IsCandidate(cols[i].GetComponent<CharacterBase>()))
+                {
+                    nearest = cols[i].gameObject;
+                    distance = GetDistance(nearest, positionFlag);
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the active recent assailant nearest positionFlag that passes IsCandidate, or null.
+    /// </summary>
+    private GameObject FindAssailant()
+    {
+        GameObject best = null;
+        float distance = 100;
+        foreach (KeyValuePair<GameObject, float> pair in assailants)
+        {
+            if (pair.Key == null || !pair.Key.activeSelf || !IsRecentAssailant(pair.Key))
+            {
+                continue;
+            }
+            CharacterBase character = pair.Key.GetComponent<CharacterBase>();
+            if (!character.active || !IsCandidate(character))
+            {
+                continue;
+            }
+            float d = GetDistance(pair.Key, positionFlag);
+            if (d < distance)
+            {
+                best = pair.Key;
+                distance = d;
+            }
+        }
+        return best;
+    }
+
+    private bool IsRecentAssailant(GameObject g)
+    {
+        float timeHit;
+        return g != null && assailants.TryGetValue(g, out timeHit) && Time.time - timeHit <= retaliationTime;
+    }
+
+    /// <summary>
+    /// Drops assailants that are destroyed, inactive or last hit more than retaliationTime ago.
+    /// </summary>
+    private void ForgetOldAssailants()
+    {
+        List<GameObject> old = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> pair in assailants)
+        {
+            if (pair.Key == null || !pair.Key.activeSelf || Time.time - pair.Value > retaliationTime)
+            {
+                old.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < old.Count; i++)
+        {
+            assailants.Remove(old[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores the time of the hit for a rival on layerRival that has a CharacterBase. Null, this
+    /// object and hits while inactive are ignored.
+    /// </summary>
+    private void RememberAssailant(GameObject assailant)
+    {
+        if (assailant == null || assailant == this.gameObject || !active)
+        {
+            return;
+        }
+        if (assailant.GetComponent<CharacterBase>() == null)
+        {
+            return;
+        }
+        if ((layerRival & (1 << assailant.layer)) == 0)
+        {
+            return;
+        }
+        assailants[assailant] = Time.time;
+    }
+
     public void StopMovetoFlag()
     {
         if (moveToFlag != null)
@@ -508,9 +631,11 @@
 
     public override void Hit(float loss, GameObject assailant = null)
     {
-        // Passes null to the base as the assailant, then pauses healing.
+        // Passes null to the base as the assailant, then pauses healing. The assailant is
+        // remembered so the check loop can strike back at it.
         base.Hit(loss, null);
-        HealReset();    
+        HealReset();
+        RememberAssailant(assailant);
     }
     private void ActiveHeal()
     {
